PropertyAccessor only understands a property sitting directly on the given type. Ask it for "Host.Name" and both lookups come back null, so a column or filter that needs a value one object further in requires a forwarding property on the row class. Please let a property name be a dotted path, for reading and writing. A null object along the way should read as null, while writing past it should fail, not silently drop the value. Where a write could never stick, because the path crosses a struct, no setter should be offered. Plain names must behave exactly as today.

Both public lookups hand the whole propertyName string to FindProperty as one name and then build a delegate around the single PropertyInfo that comes back. A string such as "Host.Name" is therefore treated as the name of one property. No property declared in ordinary C# carries a dot in its public name, so the lookup finds nothing, the local delegate stays null, and that null is stored in the dictionary and returned.

That is a real limit for what this class serves. The check box and radio button columns pass their DataPropertyName here together with the runtime type of the row object, and the string filter passes a property name the same way. If the interesting value lives on an object that the row refers to, the only way out today is a forwarding property on the row class, written purely so that a string can name it.

The natural place for the fix is the lookup itself, not each caller. The signatures already take a string and return a delegate or null, and a dotted name has only ever produced null, so giving it a meaning takes nothing away from working callers. I prefer this to a separate pair of path methods, because then every column and filter would have to choose between two entry points for what is the same question. The one thing a caller can notice is that a dotted name which used to yield null may now yield a delegate.

I want the path resolved once, when the delegate is first built, into an array of PropertyInfo. Splitting and searching on every read would undo the benefit of the cache. Resolving up front also keeps the existing contract that null means the name cannot be served: a misspelt second step is found at lookup time, not on the first cell that is painted. The price is that each step is resolved against the declared type of the one before it. A member that exists only on a runtime subclass of that declared type is not found, and the documentation comment should say that declared types decide.

The cache key needs no change. MakeKey joins the assembly qualified type name and the full property string, so "Host" and "Host.Name" on the same type already land under different keys, and getters and setters keep their separate dictionaries.

Take a row type with a property Host of a class that has a string property Name, and an instance whose Host.Name is "alpha". With the present lines, asking for a getter for "Host.Name" gives null. With the new lines the path holds two properties, and the getter reads Host, then Name, and returns "alpha". If Host is null on another row, the walk stops before the second read and returns null, so one incomplete row does not break the rest of a grid.

The first step has to be treated differently from later ones. Today a null instance passed to a getter goes straight into PropertyInfo.GetValue, which throws for an instance property. If the walk returned null for any null it met, plain names would quietly change there. So the null check applies only from the second step on, and a one-step path makes the same GetValue call with the same arguments as before.

Writing needs the same walk, but one step shorter, followed by SetValue on the last property. When an object in between is null there is nowhere to put the value. I could skip the write, but a check box that accepts a click and loses it is worse than an error. Passing the null owner on to SetValue makes it throw a TargetException, which is already what a plain name gives for a null instance, so the two cases agree without any extra code.

Structs are the subtle case. Reading a struct property through reflection yields a boxed copy, so setting a member on that copy changes nothing in the owning object. With a row property Bounds of a struct type and the path "Bounds.Width", a setter would run without complaint and have no effect. The lookup should therefore refuse a setter when any step before the last has a value type, while the getter for the same path remains perfectly good. A nullable struct is also a value type and is refused for writing by the same test. For reading I unwrap it to its underlying type, because a boxed nullable is either null or the plain struct, so a DateTime? property Start can be read as "Start.Year".

The remaining conditions carry over. Every step must be free of index parameters, each step before the last must be readable, and the last must be readable for a getter or writable for a setter. An empty or null name still gives null, which has to be checked before Split is called on it. A stray dot, as in "Host..Name", produces an empty step, and FindProperty finds no property for an empty name, so that also ends in null.

Tests should pin down the plain name first: same value read and written, null for an unknown name, and an exception for a null instance in both directions. Then come the two-step read and write, a null in the middle giving null on read and an exception on write, a struct in the middle giving a getter but no setter, a nullable struct read both with and without a value, and a path with a misspelt or empty step giving null from both lookups. A path whose last property is read-only should give a getter and no setter.

@@ -6,13 +6,16 @@
 
    /// <summary>
    /// Hands out getter and setter delegates for a public instance property named by a string.
+   /// The name may be a dotted path such as "Host.Name"; each step is looked up on the declared
+   /// type of the step before it.
    /// Delegates are cached per type and property name, so repeated lookups are cheap.
    /// </summary>
    public static class PropertyAccessor
    {
       /// <summary>
       /// Returns a delegate reading the named property of instances of type, or null when the
-      /// type has no readable public property of that name.
+      /// type has no readable public property of that name. For a dotted path the delegate
+      /// returns null when an object along the path is null.
       /// </summary>
       public static GetPropertyValueDelegate GetPropertyGetDelegate(Type type, string propertyName)
       {
@@ -22,10 +25,10 @@
             GetPropertyValueDelegate getter;
             if (!mGetters.TryGetValue(key, out getter))
             {
-               PropertyInfo property = FindProperty(type, propertyName);
-               if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+               PropertyInfo[] path = FindPath(type, propertyName, false);
+               if (path != null)
                {
-                  getter = delegate(object instance) { return property.GetValue(instance, null); };
+                  getter = delegate(object instance) { return ReadPath(instance, path, path.Length); };
                }
                mGetters[key] = getter;
             }
@@ -35,7 +38,8 @@
 
       /// <summary>
       /// Returns a delegate writing the named property of instances of type, or null when the
-      /// type has no writable public property of that name.
+      /// type has no writable public property of that name. A dotted path leading through a
+      /// struct has no setter either. The delegate throws when an object along the path is null.
       /// </summary>
       public static SetPropertyValueDelegate GetPropertySetDelegate(Type type, string propertyName)
       {
@@ -45,15 +49,73 @@
             SetPropertyValueDelegate setter;
             if (!mSetters.TryGetValue(key, out setter))
             {
-               PropertyInfo property = FindProperty(type, propertyName);
-               if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+               PropertyInfo[] path = FindPath(type, propertyName, true);
+               if (path != null)
                {
-                  setter = delegate(object instance, object value) { property.SetValue(instance, value, null); };
+                  setter = delegate(object instance, object value)
+                  {
+                     object owner = ReadPath(instance, path, path.Length - 1);
+                     path[path.Length - 1].SetValue(owner, value, null);
+                  };
                }
                mSetters[key] = setter;
             }
             return setter;
          }
+      }
+
+      /// <summary>
+      /// Resolves a property name or dotted path to its properties, or returns null when a step
+      /// is missing, indexed or lacks the access needed.
+      /// </summary>
+      private static PropertyInfo[] FindPath(Type type, string propertyPath, bool forWrite)
+      {
+         if (string.IsNullOrEmpty(propertyPath))
+         {
+            return null;
+         }
+         string[] names = propertyPath.Split('.');
+         PropertyInfo[] path = new PropertyInfo[names.Length];
+         Type owner = type;
+         for (int i = 0; i < names.Length; i++)
+         {
+            PropertyInfo property = FindProperty(owner, names[i]);
+            if (property == null || property.GetIndexParameters().Length != 0)
+            {
+               return null;
+            }
+            bool isLast = (i == names.Length - 1);
+            if ((isLast && forWrite) ? !property.CanWrite : !property.CanRead)
+            {
+               return null;
+            }
+            // A struct is read as a boxed copy, so a write beyond it would be lost.
+            if (forWrite && !isLast && property.PropertyType.IsValueType)
+            {
+               return null;
+            }
+            path[i] = property;
+            owner = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+         }
+         return path;
+      }
+
+      /// <summary>
+      /// Follows the first count properties of path, starting at instance.
+      /// </summary>
+      private static object ReadPath(object instance, PropertyInfo[] path, int count)
+      {
+         object value = instance;
+         for (int i = 0; i < count; i++)
+         {
+            // A null instance itself is left to GetValue, which rejects it.
+            if (i > 0 && value == null)
+            {
+               return null;
+            }
+            value = path[i].GetValue(value, null);
+         }
+         return value;
       }
 
       private static string MakeKey(Type type, string propertyName)
